A speech bubble can hold only one text at a time. A character with two or three things to say needs outside code that waits for the ended event and starts the next text, and starting a second text early simply replaces the first. We want to hand the bubble several lines in one call and have them play in order, each for the same number of seconds. A tap on an earlier line should skip to the next without raising any event. The selected and ended events should apply only to the last line. Single texts and icons must behave as they do today.

The component knows one bubble at a time. There is one countdown, one state and one text field, and the header says that ShowText and ShowIcon both call Reset first. Asking for a second text while the first is up therefore throws the first away instead of following it. Nothing in the class remembers a line that should come later, and that is the whole cause of the gap.

A caller can try to build a conversation from outside by starting the next text when the ended event arrives, but the order of work in Update spoils it. When time runs out, the event is raised first and the reset comes after it, so a text started directly inside the handler is cleared in the same call. The caller has to postpone the next line to a later moment. Each speaker would need that workaround, and the bubble already owns the clock that decides when a line is over.

I considered swapping the event and the reset, so that handlers could chain texts themselves. That changes what existing handlers see when they ask the bubble whether it is active, and it still leaves the queueing to every caller. Keeping the waiting lines inside the component leaves that order alone. A handler that starts a new conversation from the timeout event still loses it, just as it loses a single text now; that is a separate question.

So I add a public ShowTexts that takes the lines and the seconds per line. It shows the first line through ShowText, which gives the normal reset, visibility, countdown and state, and then queues the rest. The order matters: because ShowText resets first, lines queued before it would be wiped. Copying them into a queue also means that a caller who later alters the array does not disturb a conversation in progress.

The step to the next line is one private helper, ShowNextText. It reports false and touches nothing when the queue is empty; otherwise it puts the next line in the text field and starts the countdown afresh. Update asks it when the counter drops below zero, and OnTapBubble asks it before any handler runs. For a single text or an icon the queue is empty, so both paths fall through to the code that runs there today.

Take a single text "Hello" with time 3, on a frame where 0.01 seconds remain and the frame lasts 0.02. The counter becomes about -0.01, the strict comparison holds, and the present code raises the ended event and resets. Under the new code ShowNextText finds nothing waiting and returns false, so the same event and the same reset follow.

Now take "Hello" and "Bye" at 3 seconds each. Today the nearest thing is two ShowText calls in a row, which leave only "Bye" on the object. With the new call, "Hello" appears with the counter at 3 and "Bye" waits. On the frame that takes the counter to about -0.01, the text becomes "Bye", the counter returns to 3, and Update leaves without raising anything. When that second countdown drops below zero, the ended event is raised once.

I restart the counter at the full time instead of carrying over the small negative remainder. Carrying it over would keep the total length tighter, but a long frame would then shorten the next line, and reading time is what the number stands for. With a time of 0 each line lasts until the first frame with a positive frame time, which matches how a single text with 0 already runs out.

Taps need a deliberate choice. Today a tap raises selected and then ended while the bubble stays up. Doing that on the first of several lines would tell listeners that the speech is over while more is coming, so a tap with lines waiting only moves on. On the last line a tap does what it does now, including leaving the countdown running, so the ended event can still arrive a second time when the time runs out. I keep that, since existing listeners probably depend on it.

Reset has to empty the queue as well. Without that, an icon shown in the middle of a conversation would time out and find a stale line waiting, and the component would write text into a hidden bubble instead of ending. Clearing there covers a new text, a new icon and an outside Reset in one place. An empty array goes straight to Reset: the bubble is cleared and idle, and no event is raised because nothing was said. The method's comment says so, since a caller waiting for the end would otherwise be surprised.

The helper never changes whether the bubble object is active. If a conversation is hidden partway through, its lines keep moving with the clock and do not pop the bubble back up. The queue is created with the field, so it exists before any method runs; the world tests attach this component with AddComponent to a child of an npc, and that needs no extra setup. The new method belongs to the class only, so code holding an IBubbleSpeech does not reach it until that interface is extended, which can be decided separately.

Tests should pin down the order of lines, a single ended event for an untouched conversation, and a tap on an earlier line that changes the text and raises nothing. A tap on the last line should raise selected and then ended. Two more cases guard the queue: an icon shown mid-conversation must end normally with no leftover line, and an empty array must leave the bubble inactive. A single text with time 3 deserves a check too, as that is the path every present caller takes.

@@ -3,10 +3,13 @@
  * built once in Awake from the "Speech_Bubble" resource, or as an icon prefab loaded by name.
  * ShowText and ShowIcon both call Reset first, so at most one of the two is visible, and then set
  * the countdown and the state. Update counts down only while the state is a showing state; when
- * time runs out it raises the ended event and then resets. A tap on the bubble or on an icon
- * button raises the selected event and then the ended event, but the state and the countdown are
- * left unchanged.
+ * time runs out and no further line is waiting, it raises the ended event and then resets. A tap
+ * on the bubble or on an icon button then raises the selected event and then the ended event, but
+ * the state and the countdown are left unchanged.
+ * ShowTexts plays several lines in the same bubble. While lines are still waiting, both the
+ * countdown running out and a tap move on to the next line and raise no event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,18 @@
 	GameObject bubbleContainer;
 	Text dynamicText;
 	/// <summary>
-	/// Seconds left for the current bubble; set from the whole-second argument and reduced by frame
-	/// time in Update.
+	/// Seconds left for the current text or icon; set from the whole-second argument and reduced by
+	/// frame time in Update.
 	/// </summary>
 	float counter;
+	/// <summary>
+	/// Lines still to come after the current text; empty for a single text, an icon or when idle.
+	/// </summary>
+	readonly Queue<string> pendingTexts = new Queue<string>();
+	/// <summary>
+	/// Seconds given to each waiting line; only meaningful while pendingTexts has entries.
+	/// </summary>
+	int timePerText;
 	BubbleState state;
     WorldmapControls cameraControllerComponent;
    
@@ -55,10 +66,16 @@
 		if (this.state == BubbleState.SHOWING_TEXT || this.state == BubbleState.SHOWING_ICON)
 		{
 			this.counter -= Time.deltaTime;
-			// The check is strictly below zero, so with time 3 the bubble ends on the first frame
-			// after more than 3 seconds have passed.
+			// The check is strictly below zero, so with time 3 the current text or icon ends on the
+			// first frame after more than 3 seconds have passed.
 			if (this.counter < 0)
 			{
+				// A waiting line takes over the bubble, so the ended event is kept for the last one.
+				if (this.ShowNextText())
+				{
+					return;
+				}
+
 				if (this.OnBubbleSpeechEnded != null)
 				{
 					this.OnBubbleSpeechEnded();
@@ -100,6 +117,44 @@
 		this.state = BubbleState.SHOWING_TEXT;
 	}
 
+	/// <summary>
+	/// Plays the lines one after another in the text bubble, each for the given number of seconds.
+	/// A tap moves on to the next line early; the events are raised only for the last line. An
+	/// empty array just clears the bubble and raises no event.
+	/// </summary>
+	public void ShowTexts(string[] texts, int timePerText)
+	{
+		if (texts.Length == 0)
+		{
+			this.Reset();
+			return;
+		}
+
+		// ShowText resets first, which drops any waiting lines, so the new ones are queued after it.
+		this.ShowText(texts[0], timePerText);
+		this.timePerText = timePerText;
+		for (int i = 1; i < texts.Length; i++)
+		{
+			this.pendingTexts.Enqueue(texts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the next waiting line in the bubble and restarts the countdown. Returns false and
+	/// changes nothing when no line is waiting. A hidden bubble stays hidden.
+	/// </summary>
+	bool ShowNextText()
+	{
+		if (this.pendingTexts.Count == 0)
+		{
+			return false;
+		}
+
+		this.dynamicText.text = this.pendingTexts.Dequeue();
+		this.counter = this.timePerText;
+		return true;
+	}
+
 	public void ShowIcon(string icon, int time)
 	{
 		this.Reset();
@@ -136,15 +191,23 @@
 			Destroy (this.expression);
 		}
 		this.expression = null;
+		// Lines left from an interrupted sequence must not follow the next text or icon.
+		this.pendingTexts.Clear();
 		this.counter = 0f;
 		this.state = BubbleState.IDLE;
 	}
 
 	/// <summary>
-	/// Handlers run in a fixed order, selected then ended; nothing here hides the bubble.
+	/// While lines are waiting, a tap only moves on to the next one. Otherwise the handlers run in
+	/// a fixed order, selected then ended; nothing here hides the bubble.
 	/// </summary>
 	void OnTapBubble()
 	{
+		if (this.ShowNextText())
+		{
+			return;
+		}
+
 		if (this.OnBubbleSpeechSelected != null)
 		{
 			this.OnBubbleSpeechSelected();
